The scene list and its parent can disagree about which scene is selected. Double-clicking a scene applies it without telling the parent, and confirming a delete clears the selection only inside the list, so a parent bound to it still holds the deleted scene. The parent should hear about both, receiving null after a delete. If another scene has become selected by the time the delete is confirmed, that selection should stay. Edit, Select, Delete and Clone should also be unavailable when no scene is selected; "Live Backup" must keep its present restrictions.

SelectedItem is a component parameter, so the list does not own it alone. A parent that binds to it supplies the value and expects SelectedItemChanged to say when it moves. OnSelectedSceneChanged honours that: it assigns the parameter and then invokes the callback. Two other places assign SelectedItem directly and stop there, and those are the source of the disagreement.

The first is ItemDoubleClicked, which sets SelectedItem = item and awaits SelectScene. The second is the confirmation handler in DeleteScene, which sets SelectedItem = null. In both, the list's own copy moves and the parent's copy does not. Blazor writes parameters again whenever the parent renders, so the stale value in the parent can overwrite the newer one in the list at any later render.

Deletion is the worse case. Suppose the parent holds a scene named "Intro" and the user confirms its removal. Under the present lines the list has null while the parent still has "Intro"; the next parent render puts "Intro" back into SelectedItem, and the buttons then act on a scene that is gone. With the callback raised, the parent receives null, a two-way binding stores it, and a later render passes null down.

The simplest approach is to make OnSelectedSceneChanged the only way this list changes its selection. It already does the right two things in the right order, so I do not need a second notification routine. Its argument has to accept null, because clearing is now one of its uses. Widening the argument to a nullable one is compatible with anything that passes an item today, and the EventCallback type itself stays as it is.

Double-click needs a little care. If it raised the callback and then called SelectScene as it stands, the scene to apply would be read from SelectedItem after the parent had run. A parent that handles the callback without storing the item may render and write its own older value back, and the list would then apply the wrong scene. So the body that applies a scene takes the item as an argument, and double-click hands it the item that was clicked.

SelectScene remains for the Select button and simply applies the current selection. The rule inside does not move: only a Scene DTO is sent through apiService.SetScene and closes the top dialog, and anything else leaves both alone. If the parent has no handler for the callback, invoking it does nothing, and a double-click behaves as it does now. A browser normally delivers click events before a double-click, so a parent may hear of the same item more than once, which a binding absorbs.

For deletion I also look at what is being cleared. The handler captures selectedScene before the prompt, but SelectedItem is a parameter and may have been replaced by the time the user confirms. The present line clears whatever is there. If "Intro" is captured and the selection has since become "Outro", today's code discards "Outro"; comparing Ids first leaves it selected. If the parent has swapped in a fresh object for "Intro" with the same Id, the comparison still matches and it is cleared.

I compare by Id rather than by reference because the StateService checks just below already do so, and a data refresh can probably produce new objects for the same scene. Following the neighbouring rule means that one deleted scene is recognised the same way in all three places. A null selection simply fails the type test, so the parent gets no pointless second notice that nothing is selected.

Order matters inside the handler. Assigning null to stateService.VisualSelectedScene may well notify other components and cause a render; if the parent still held the old scene at that moment, it would hand it back to the list. I therefore clear the selection and await the parent before touching StateService. All of this still precedes the remove command, which is the intent the existing comment states. The cost is that an exception thrown by a parent's handler now stops the deletion before it is sent, which I find acceptable.

The buttons are the other half of the problem, because null now reaches more of the program. Edit, Delete and Clone compare ((INamed)SelectedItem)?.Name with "Live Backup". With SelectedItem null the left side is null, null differs from the text, and the test passes, so a user with edit permission gets an enabled Edit button and a dialog opened on nothing. Requiring a selected Scene turns the same input into false, and the button is disabled.

For a scene actually named "Live Backup" the answer stays false for those three, and for "Intro" it still depends on the permission check alone. The repeated expression becomes one shared test, with the name held in a constant, so the three buttons cannot drift apart. The pattern match also removes a cast that would throw for a selected object that is not INamed. The permission calls stay exactly where they are, one per button, with Clone still relying on CanAddScene.

Select has no UpdateState at present, so it never reflects the selection. I give it one that asks only whether a Scene is selected. It deliberately leaves out the name test, since "Live Backup" can be selected today and should remain so. I add no permission check to it either, because nobody is asking for that. Edit also gains the same type check in its action that Clone has, so a press that arrives before the enabled state catches up does not open an empty dialog.

One assumption needs checking: the code that draws these buttons must invoke UpdateState after the selection changes, not just once at start. It probably does, because the existing comparison against "Live Backup" only makes sense if it is evaluated for the current item. It is also worth checking that any parent with a hand-written SelectedItemChanged handler tolerates null. A plain binding does, since the parameter is declared nullable, but a handler that reads a member straight away would need its own guard.

Tests should render the list under a parent that records callbacks. Double-clicking "Intro" should record that item and apply the same scene, even if the parent writes a different selection back during the callback. Confirming a delete should record null before the remove command goes out, and cancelling should record nothing. A further case replaces the selection while the prompt is open and expects it to survive. For the buttons, three selections are enough: none, "Live Backup" and an ordinary scene, with permissions granted, then the ordinary scene again with them refused.

@@ -2,9 +2,10 @@
  * Backs a scene list that holds the selected item, reports changes to the parent through
  * SelectedItemChanged, and builds the buttons shown for it. OnInitialized creates an optional
  * global Add button and a per-type table of Edit, Select, Delete and Clone buttons, whose enabled
- * state comes from UserService permission checks. Selecting applies the scene through ApiService
- * and closes the top dialog. Deleting asks for confirmation, clears matching references in
- * StateService, sends a remove command, then calls DataService.ProcessGlobalStateChange.
+ * state comes from the selected scene and, except for Select, UserService permission checks.
+ * Selecting applies the scene through ApiService and closes the top dialog. Deleting asks for
+ * confirmation, clears the selection and matching references in StateService, sends a remove
+ * command, then calls DataService.ProcessGlobalStateChange.
  */
 using Infinity.Client.Components.Buttons;
 using Infinity.Shared;
@@ -20,6 +21,10 @@
     public partial class Scenes
     {
         /// <summary>
+        /// Name of the scene that this list lets users select, but not edit, delete or clone.
+        /// </summary>
+        private const string LiveBackupSceneName = "Live Backup";
+        /// <summary>
         /// Stays null when ShowGlobalButtons is false, because OnInitialized fills it only in that
         /// case.
         /// </summary>
@@ -43,10 +48,11 @@
         public EventCallback<IDataObject> SelectedItemChanged { get; set; }
 
         /// <summary>
-        /// Sets the local parameter value first, then raises the callback so a parent bound to
-        /// SelectedItem receives the new item.
-        /// </summary>
-        private async Task OnSelectedSceneChanged(IDataObject item)
+        /// The one path by which this list changes the selection. Sets the local parameter value
+        /// first, then raises the callback so a parent bound to SelectedItem receives the new item,
+        /// or null when the selection is cleared.
+        /// </summary>
+        private async Task OnSelectedSceneChanged(IDataObject? item)
         {
             SelectedItem = item;
 
@@ -66,22 +72,31 @@
         }
 
         /// <summary>
-        /// A double-click both selects the item and applies it, following the same path as the
-        /// Select button.
+        /// A double-click both selects the item, telling the parent, and applies it. The clicked
+        /// item is passed on directly, because the parent may set SelectedItem again while it
+        /// handles the callback.
         /// </summary>
         private async Task ItemDoubleClicked(IDataObject item)
         {
-            SelectedItem = item;
-            await SelectScene();
-        }
-
-        /// <summary>
-        /// Only Scene DTOs are applied; any other selected object, or null, leaves both the scene
+            await OnSelectedSceneChanged(item);
+            await ApplyScene(item);
+        }
+
+        /// <summary>
+        /// Applies the current selection; this is what the Select button runs.
+        /// </summary>
+        private async Task SelectScene()
+        {
+            await ApplyScene(SelectedItem);
+        }
+
+        /// <summary>
+        /// Only Scene DTOs are applied; any other object, or null, leaves both the scene
         /// and the open dialog unchanged.
         /// </summary>
-        private async Task SelectScene()
-        {
-            if (SelectedItem is Infinity.Shared.Dtos.Scene scene)
+        private async Task ApplyScene(IDataObject? item)
+        {
+            if (item is Infinity.Shared.Dtos.Scene scene)
             {
                 await apiService.SetScene(scene);
                 dialogService.CloseTopDialog();
@@ -97,6 +112,39 @@
             if (SelectedItem is Infinity.Shared.Dtos.Scene)
             {
                 dialogService.ShowDialog(typeof(CloneSceneDialog), "Scene", SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens EditSceneDialog with the current selection passed as its SelectedScene parameter,
+        /// and only when a Scene is selected.
+        /// </summary>
+        private void EditScene()
+        {
+            if (SelectedItem is Infinity.Shared.Dtos.Scene)
+            {
+                dialogService.ShowDialog(typeof(EditSceneDialog), "SelectedScene", SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// True when a Scene is selected and it is not the live backup. Shared by the Edit, Delete
+        /// and Clone buttons, which add their own permission checks.
+        /// </summary>
+        private bool IsModifiableSceneSelected()
+        {
+            return SelectedItem is Infinity.Shared.Dtos.Scene scene && scene.Name != LiveBackupSceneName;
+        }
+
+        /// <summary>
+        /// Clears the selection, telling the parent, when it is the given scene. Any other scene
+        /// that has become selected in the meantime stays selected.
+        /// </summary>
+        private async Task ClearSelectionOf(Infinity.Shared.Dtos.Scene scene)
+        {
+            if (SelectedItem is Infinity.Shared.Dtos.Scene current && current.Id == scene.Id)
+            {
+                await OnSelectedSceneChanged(null);
             }
         }
 
@@ -110,8 +158,9 @@
                 {
                     // The selection, and any StateService scene with the same Id, are cleared
                     // before the remove command so that no view keeps pointing at the deleted
-                    // scene. Scenes are matched by Id, not by reference.
-                    SelectedItem = null;
+                    // scene. Scenes are matched by Id, not by reference. The parent is told first,
+                    // before a StateService change can make it hand its old selection back.
+                    await ClearSelectionOf(selectedScene);
                     if (stateService is not null)
                     {
                         if (stateService.VisualSelectedScene?.Id == selectedScene.Id)
@@ -152,9 +201,9 @@
                 ];
             }
 
-            // Edit, Delete and Clone are disabled when the selected item's Name is "Live Backup".
-            // With no selection the name comparison yields null and passes, so only the permission
-            // check applies. Select has no UpdateState.
+            // Every button here is disabled when no Scene is selected. Edit, Delete and Clone are
+            // also disabled for the live backup scene and without the matching permission. Select
+            // stays available for the live backup and has no permission check.
             contextButtons = new Dictionary<Type, List<ContextButton>>
             {
                 {
@@ -165,20 +214,21 @@
                         {
                            Text = localizer[Resource.edit],
                            DataId = "scenesEdit",
-                           UpdateState = (button, item) => button.IsEnabled = userService.CanEditScene() && ((INamed)SelectedItem)?.Name != "Live Backup",
-                           Action = (x) => dialogService.ShowDialog(typeof(EditSceneDialog), "SelectedScene", SelectedItem)
+                           UpdateState = (button, item) => button.IsEnabled = userService.CanEditScene() && IsModifiableSceneSelected(),
+                           Action = (x) => EditScene()
                         },
                         new ContextButton
                         {
                             Text = localizer[Resource.select],
                             DataId = "scenesSelect",
+                            UpdateState = (button, items) => button.IsEnabled = SelectedItem is Infinity.Shared.Dtos.Scene,
                             Action = async (x) => { await SelectScene();}
                         },
                         new ContextButton
                         {
                             Text = localizer[Resource.delete],
                             DataId = "scenesDelete",
-                            UpdateState = (button, items) => button.IsEnabled = userService.CanDeleteScene() && ((INamed)SelectedItem)?.Name != "Live Backup",
+                            UpdateState = (button, items) => button.IsEnabled = userService.CanDeleteScene() && IsModifiableSceneSelected(),
                             Colour = "dashboard-button-cancel",
                             Action = (x) => DeleteScene()
                         },
@@ -186,7 +236,7 @@
                         {
                             Text = "clone",
                             DataId = "scenesClone",
-                            UpdateState = (button, items) => button.IsEnabled = userService.CanAddScene() && ((INamed)SelectedItem)?.Name != "Live Backup",
+                            UpdateState = (button, items) => button.IsEnabled = userService.CanAddScene() && IsModifiableSceneSelected(),
                             Action = (x) => CloneScene()
                         }
                     }
